The login view colors its labels from the current mode. "PasswordLogin" lights up at mode 0 and "CodeLogin" at mode 1, but at any other mode both are dimmed and nothing shows which login is active. A third label cannot fill the gap: any parameter the converter does not know gets the main color at every mode, so it always looks selected.

Please accept "OtherLogin" as a parameter: main color at every mode except 0 and 1, tip color at those two, following the current theme. A binding that already passes that exact text will now dim at modes 0 and 1. All other results stay as they are.

Convert compares the bound int with one fixed mode per label. For "PasswordLogin" the main color is returned when the value is 0, for "CodeLogin" when it is 1, and in every other case each returns the tip color. The last else catches parameters it does not recognise and returns the main color without looking at the value at all. So once the mode is something like 2, both known labels are dimmed, and a third label has no parameter that would make it follow the mode.

The need is therefore a label whose selected state is the complement of the other two. I define it as "neither 0 nor 1" rather than picking a number such as 2, because nothing in these branches gives a further mode a number of its own; they only separate one value from the rest. With the complement, exactly one of the three labels has the main color for any int, negatives included. The dialog height branch probably groups its remaining modes the same way, and I should check that before relying on it, since a highlighted label and a dialog height that disagree would look wrong.

The name "OtherLogin" has to be part of the contract, since a view types it as the converter parameter. It follows the pattern of the two existing names. Equals is an exact, case-sensitive comparison in the present branches, and I keep that, so a misspelled name still lands in the final else and gets the main color as it does now.

Each label branch currently spells out the theme choice twice, once for the main color and once for the tip color, and the final else has one more copy for the main color. A third label written the same way would add two further copies. I prefer to put the choice into one private method, LabelColor, which takes whether the label is selected. The three branches then state only their mode condition, and the final else asks for the selected color. The alternative of leaving the old branches alone and adding a long third one is less disturbance now, but every copy has to agree on the theme test, and the feature is precisely that the three labels behave alike.

The method keeps the same pairs in each conditional expression: main with main across StyleDefB and StyleDefL, tip with tip. I do not pair a main color with a tip color in one expression, because that would depend on the two having compatible types, which these lines do not establish. It returns object, as Convert does, so a binding receives the same value as before. PubDef.CORLOR_SET is still read on each conversion to a color.

Take mode 2 with CORLOR_SET equal to 0. Today "PasswordLogin" and "CodeLogin" both give StyleDefB.CORLOR_TIP_COLOR, and "OtherLogin" gives StyleDefB.CORLOR_MAIN, but only because it is unknown. Afterwards those three results are the same, now for the right reason. At mode 0 the difference shows: "OtherLogin" gives StyleDefB.CORLOR_MAIN today, next to a "PasswordLogin" label that is also main, and will give StyleDefB.CORLOR_TIP_COLOR. With CORLOR_SET at 1 the same happens with the StyleDefL colors.

That change at modes 0 and 1 is the one compatibility point. A view that already passes "OtherLogin" and counts on a permanently main-colored label would see it dim. It seems unlikely that anyone chose that exact text for a constant color, but a search of the views for it is worth doing first. The comment above the label branches says that other modes get the tip color, which is not true of the new label, so it needs rewording.

A test should run the three label names over modes -1, 0, 1 and 2 for both themes and assert that exactly one of them gets the main color each time, with the other two on the tip color. It should also pin that an unknown name still returns the main color at modes 0 and 2, since that path now goes through the shared method.

@@ -22,43 +22,22 @@
                 return Visibility.Collapsed;
             }
 
-            // "PasswordLogin" takes the main color at mode 0 and "CodeLogin" at mode 1; other
-            // modes get the tip color. For example, mode 1 gives the main color to CodeLogin and
-            // the tip color to PasswordLogin.
+            // "PasswordLogin" takes the main color at mode 0, "CodeLogin" at mode 1 and
+            // "OtherLogin" at every remaining mode, negatives included; otherwise a label gets
+            // the tip color. For example, mode 1 gives the main color to CodeLogin and the tip
+            // color to PasswordLogin and OtherLogin.
             if (((string)parameter).Equals("PasswordLogin"))
             {
-
-                if ((int)value == 0)
-                {
-                    return PubDef.CORLOR_SET == 0
-                           ? AppStore.Themes.StyleDefB.CORLOR_MAIN
-                           : AppStore.Themes.StyleDefL.CORLOR_MAIN;
-                }
-                else
-                {
-                    return PubDef.CORLOR_SET == 0
-                          ? AppStore.Themes.StyleDefB.CORLOR_TIP_COLOR
-                          : AppStore.Themes.StyleDefL.CORLOR_TIP_COLOR;
-                }
-
+                return LabelColor((int)value == 0);
             }
 
             else if (((string)parameter).Equals("CodeLogin"))
             {
-
-                if ((int)value == 1)
-                {
-                    return PubDef.CORLOR_SET == 0
-                           ? AppStore.Themes.StyleDefB.CORLOR_MAIN
-                           : AppStore.Themes.StyleDefL.CORLOR_MAIN;
-                }
-                else
-                {
-                    return PubDef.CORLOR_SET == 0
-                          ? AppStore.Themes.StyleDefB.CORLOR_TIP_COLOR
-                          : AppStore.Themes.StyleDefL.CORLOR_TIP_COLOR;
-                }
-
+                return LabelColor((int)value == 1);
+            }
+            else if (((string)parameter).Equals("OtherLogin"))
+            {
+                return LabelColor((int)value != 0 && (int)value != 1);
             }
             else if (((string)parameter).Equals("DialogHeight"))
             {
@@ -84,9 +63,7 @@
             else
             {
                 // An unknown parameter always gets the main color.
-                return PubDef.CORLOR_SET == 0
-                         ? AppStore.Themes.StyleDefB.CORLOR_MAIN
-                         : AppStore.Themes.StyleDefL.CORLOR_MAIN;
+                return LabelColor(true);
             }
 
 
@@ -96,6 +73,21 @@
 
         }
 
+        // The current theme's main color for a selected label, its tip color for any other.
+        private static object LabelColor(bool selected)
+        {
+            if (selected)
+            {
+                return PubDef.CORLOR_SET == 0
+                       ? AppStore.Themes.StyleDefB.CORLOR_MAIN
+                       : AppStore.Themes.StyleDefL.CORLOR_MAIN;
+            }
+
+            return PubDef.CORLOR_SET == 0
+                   ? AppStore.Themes.StyleDefB.CORLOR_TIP_COLOR
+                   : AppStore.Themes.StyleDefL.CORLOR_TIP_COLOR;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
